The "next scene" button on the level-select screen ignores the player's progress. The outer-scene buttons refuse a scene the player has not unlocked, but the next button always jumps to the first level of the following outer scene and stores it as the current selection. That includes a locked scene, and even a scene past the last one. The player can end up with a locked level stored as current, or with a broken list. The next button should respect the same unlock limit as the outer-scene buttons. It should look unavailable when it cannot be used, and do nothing harmful if it is pressed anyway.

The screen keeps two ideas of an outer scene. `m_CurOutLevel` is the scene whose inner levels are on display. `MaxBigScene` is the number of unlocked outer scenes. `UpdateBgShow` takes the tens digit of `CurMaxSceneLevelID` for it, so a furthest ID of 23 gives 2. Everything that moves between outer scenes is supposed to honour that limit. `OnBigSceneSelectClick` does: it parses the button index and, if it is greater than `MaxBigScene`, logs "暂未开启", shows the "通关前置关卡可解锁" dialog and returns. `OnBtnEnterClick` applies the matching rule at level granularity by comparing `m_CurOutLevel * 10 + innerIndex` with `CurMaxSceneLevelID`.

`OnBtnNextBigSceneClick` has no such check. It computes `(m_CurOutLevel + 1) * 10 + 1` and hands it straight to `ChangeCurSelectSceneLevel`. It then calls `UpdateSceneListData`, which re-reads `CurSceneLevel` from user data into `m_CurOutLevel` and `m_CurInnerLevel` and redraws. The handler writes to user data, not just to the display, so the problem is more than cosmetic. Whatever scene it jumps to becomes the stored current selection.

Take a player whose furthest level ID is 12, so `MaxBigScene` is 1. On outer scene 1, pressing next passes 21. The stored current level becomes 2-1, and `UpdateSceneListData` sets `m_CurOutLevel` to 2. The list shows scene 2, with its levels probably all drawn locked through `_State`. Because `m_CurOutLevel` now matches the stored current outer scene, `go_tagSelect` is placed on the first slot as if 2-1 were a legitimate selection. Trying to enter 2-1 is refused by `OnBtnEnterClick`, since 21 exceeds 12. Pressing the outer button for scene 2 is refused as well. So the next button is the one path that lands the player somewhere every other path forbids, and it leaves that stale selection stored for the next time the screen opens.

The second case is the last outer scene. When `m_CurOutLevel` already equals `ConstPreference.MAX_SCENE_ROUND`, next asks for scene MAX_SCENE_ROUND + 1. There is no button, shadow or title sprite for that scene. `GetSceneLevelListByBigId` probably returns an empty or short list for it. `UpdateInnerSceneLvShow` indexes `SceneLvList[i]` for every i below `MAX_SCENE_ROUND`, so that would most likely throw and leave the panel half drawn.

There is also a visual gap. `btn_next` is a public field but nothing touches it. It looks pressable in every state, while the outer-scene buttons for locked scenes are disabled through `isEnabled = false` in `UpdateBgShow`. I want the next button to follow the same convention.

I'll add a small private predicate that answers whether the outer scene after `m_CurOutLevel` both exists and is unlocked. It checks `m_CurOutLevel + 1` against `ConstPreference.MAX_SCENE_ROUND` and against `MaxBigScene`. Both checks are needed. `MaxBigScene` comes from a tens digit taken modulo 10, and nothing here promises it stays at or below `MAX_SCENE_ROUND` once every scene is cleared. The bound on the number of scenes has to be checked on its own. One predicate used by both the redraw and the click handler keeps the rule in a single place. Otherwise two copies of the comparison could drift apart.

At the end of `UpdateInnerSceneLvShow`, after the marker logic, I set `btn_next.isEnabled` from that predicate. Both callers of `UpdateInnerSceneLvShow` set `m_CurOutLevel` before calling it: `UpdateSceneListData` and `OnBigSceneSelectClick`. The predicate therefore always looks at the scene actually on display. The order also works on every showing. `OnEnable` runs `UpdateBgShow`, which sets `MaxBigScene`, before `UpdateSceneListData`, so the limit is fresh when the button state is computed. The `OnEnable` comment lists who reads `MaxBigScene`. It names only the outer-scene click handler, so I'll extend it to mention the next button's state as well.

In `OnBtnNextBigSceneClick` I keep the guard even though the button is now disabled. `MaxBigScene` is only recomputed on enable, and a click can still arrive from a stale state or from anything else wired to the handler. The handler distinguishes two cases. Past the last outer scene there is nothing to select, so it returns quietly. A locked next scene gets exactly the log line and dialog that `OnBigSceneSelectClick` uses for a locked scene, with the same strings, the same `false` flag and the same "确认" button, so the player sees one consistent message for "not unlocked yet". Only when both checks pass does it call `ChangeCurSelectSceneLevel` with `nextOut * 10 + 1` and redraw. The existing comment, which explains the 31 example, gets updated to describe the refusals.

I considered making the handler advance from the stored current scene instead of the displayed one. That would change which scene "next" means, and the task doesn't ask for it. I also considered clamping `MaxBigScene` inside `UpdateBgShow`. That would alter the comparison in `OnBigSceneSelectClick` too. The two bounds in the predicate already cover the next button without touching anything else.

When the next scene is allowed, the call still reaches a valid level. If `nextOut` is at most `MaxBigScene`, the furthest ID's tens digit is at least `nextOut`, so the furthest ID is at least `nextOut * 10`. Assuming inner levels are numbered from 1, as the slot index `m_CurInnerLevel - 1` suggests, the furthest ID is then at least `nextOut * 10 + 1`. The selected first level is therefore enterable, and the marker lands on a real slot.

With the new lines, the worked example changes as follows. Furthest ID 12, outer scene 1 on display: the predicate sees 2 > 1, so `btn_next` is disabled. A stray click shows the locked dialog and leaves the stored selection at whatever it was. Furthest ID 23, outer scene 1 on display: 2 ≤ 2 and 2 ≤ `MAX_SCENE_ROUND`, so the button is enabled. Clicking passes 21, and after the redraw `m_CurOutLevel` is 2. The predicate then sees 3 > 2 and disables the button on scene 2.

Nothing else a caller relies on changes. The list labels, lock icons and star colours are set before the new line and keep their current values. The header comment's claim that outer-scene buttons only change the display is still true. The next button still writes the selection when it succeeds, as before. The only visible differences are the disabled state of `btn_next` and the refusal when the next scene is locked or missing.

A test should pin down a few things. With `CurMaxSceneLevelID` at 12 and scene 1 shown, `btn_next.isEnabled` is false, and invoking the handler leaves `CurSceneLevelID` unchanged. With 23 and scene 1 shown, the button is enabled, and the handler moves the selection to 21 and `m_CurOutLevel` to 2, after which the button is disabled. When the last outer scene is on display, the button is disabled and the handler neither throws nor changes the stored selection.

@@ -100,8 +100,8 @@
         Global.GUIMgr.UIAddLRInEffect(go_diamond.gameObject, -435f, 0.3f, 0.1f, false, null);
         go_panel.gameObject.SetActive(true);
         // Each showing re-reads user data: UpdateBgShow sets MaxBigScene, which the outer-scene
-        // click handler checks, and UpdateSceneListData resets the displayed outer scene to the
-        // stored current level.
+        // click handler and the next-scene button both check, and UpdateSceneListData resets the
+        // displayed outer scene to the stored current level (and so must run after UpdateBgShow).
         UpdateTopShow();
         UpdateBgShow();
         UpdateSceneListData();
@@ -190,6 +190,17 @@
         {
             go_tagSelect.gameObject.SetActive(false);
         }
+        // The next button is usable only when the outer scene after the displayed one exists and
+        // is unlocked, matching how locked outer-scene buttons are disabled in UpdateBgShow.
+        btn_next.isEnabled = CanGoNextBigScene();
+    }
+
+    // True when the outer scene after m_CurOutLevel is within MAX_SCENE_ROUND and does not exceed
+    // MaxBigScene, the same unlock limit OnBigSceneSelectClick applies.
+    bool CanGoNextBigScene()
+    {
+        int nextOut = m_CurOutLevel + 1;
+        return nextOut <= ConstPreference.MAX_SCENE_ROUND && nextOut <= MaxBigScene;
     }
 
     void UpdateTitleShow(int outLevel)
@@ -246,8 +257,22 @@
     public void OnBtnNextBigSceneClick()
     {
         // Selects the first inner level of the next outer scene: from outer scene 2 this passes
-        // 3*10+1 = 31. It then re-reads the selection from user data to redraw.
-        Global.DataMgr.UserData.ChangeCurSelectSceneLevel((m_CurOutLevel + 1) * 10 + 1);
+        // 3*10+1 = 31. Past the last outer scene there is nothing to select, and a next scene
+        // beyond MaxBigScene is refused with the same dialog as a locked outer-scene button, so
+        // the stored selection is never moved onto a locked scene. On success it re-reads the
+        // selection from user data to redraw.
+        int nextOut = m_CurOutLevel + 1;
+        if (nextOut > ConstPreference.MAX_SCENE_ROUND)
+        {
+            return;
+        }
+        if (!CanGoNextBigScene())
+        {
+            Debug.Log("暂未开启");
+            Global.ShowOkDialog("通关前置关卡可解锁", "暂未开启", false, "确认", null);
+            return;
+        }
+        Global.DataMgr.UserData.ChangeCurSelectSceneLevel(nextOut * 10 + 1);
         UpdateSceneListData();
     }
 
